When the last copy of the white widget is removed, its refresh timer is only paused and is never resumed. If the user later places the widget again, it no longer refreshes on its own and only updates on a tap or a system update. Placing the widget again should bring back the periodic refresh it had before.

Right now the provider only reacts to the end of the widget's life. When the platform reports that the last instance is gone, OnDisabled sets widgetTimer.Enabled to false and deliberately keeps the object. The comment on widgetTimer says the same: the field is checked for null and the instance is kept. The receiver registers intent filters for the update and disabled broadcasts only, and there is no OnEnabled override. So nothing in the provider ever turns that timer back on.

The setup code probably creates the timer only when widgetTimer is null, since UpdateService checks exactly that. After a remove-and-re-add cycle the field is not null, so nothing recreates it, and it stays stopped. Take a concrete case. A widget is placed and the timer is created and running. The user removes it, and OnDisabled leaves the timer with Enabled == false. The user places it again. Today the provider gets an update, builds one view in OnUpdate, and then never ticks again, because Enabled is still false. With the change, the platform's enabled broadcast reaches OnEnabled, which sees a non-null timer with Enabled == false and calls Start(). Enabled becomes true and periodic refreshes resume with a full interval before the first tick. In the second case the timer was never created, so widgetTimer is null at enable time. OnEnabled then only logs "Timer is null" and leaves creation to whatever does it today.

I could instead make OnDisabled dispose the timer and set the field to null, so the existing null check would rebuild it. I am not doing that. The comment on widgetTimer documents that the instance is kept, and other code probably treats null as "never set up", including the alarm receiver the comment names. Changing that meaning could break those callers, while re-enabling the kept instance changes nothing for them. OnEnabled is the platform's counterpart to OnDisabled, so the fix sits naturally beside it. Its logging and null handling should mirror that method.

AppWidgetProvider dispatches the enabled action to OnEnabled inside base.OnReceive, which already runs first in our OnReceive. The receiver's manifest filters still need to include ActionAppwidgetEnabled, or the broadcast may never reach it. So one new IntentFilter attribute sits next to the other two. If the timer is already running, for example because the disabled broadcast never arrived, OnEnabled leaves it alone rather than restarting it, so the tick schedule is not shifted for no reason. I also update the widgetTimer comment so it names OnEnabled alongside OnDisabled.

A test should remove the last widget and place it again, then check that widgetTimer.Enabled is true afterwards and that ticks resume. It should also confirm that a running timer is not reset, and that a null timer is left null. OnUpdate, the click actions and UpdateData stay exactly as they are.

@@ -24,6 +24,7 @@
     [BroadcastReceiver]
     [IntentFilter(new[] { AppWidgetManager.ActionAppwidgetUpdate })]
     [IntentFilter(new[] { AppWidgetManager.ActionAppwidgetDisabled })]
+    [IntentFilter(new[] { AppWidgetManager.ActionAppwidgetEnabled })]
     [MetaData("android.appwidget.provider", Resource = "@xml/appwidgetprovider")]
     public class Widget_White_Provider : AppWidgetProvider, IUpdateWidget
     {
@@ -32,8 +33,8 @@
         // builds with whichever context was stored last.
         internal static Context _context = Android.App.Application.Context;
 
-        // Checked for null by OnDisabled and AlarmReceiver. OnDisabled only sets Enabled to false
-        // and keeps the instance.
+        // Checked for null by OnDisabled, OnEnabled and AlarmReceiver. OnDisabled only sets Enabled
+        // to false and keeps the instance, and OnEnabled starts that same instance again.
         public static System.Timers.Timer widgetTimer = null;
 
         // Declared async void, so every failure must be caught here. Only the first id is pushed,
@@ -55,6 +56,26 @@
             {
                 ex.Write();
             }
+        }
+
+        // The platform calls this when the first instance of the widget is placed, including after
+        // every instance was removed. OnDisabled keeps a stopped timer, which would otherwise stay
+        // stopped, so it is started again here. A running timer is left as it is.
+        public override void OnEnabled(Context context)
+        {
+            Android.Util.Log.Debug(WidgetConsts.DebugTag, "Enabling the widget");
+            if (widgetTimer != null)
+            {
+                if (!widgetTimer.Enabled)
+                {
+                    Android.Util.Log.Debug(WidgetConsts.DebugTag, "Restarting timer");
+                    widgetTimer.Start();
+                }
+                else Android.Util.Log.Debug(WidgetConsts.DebugTag, "Timer already running");
+            }
+            else Android.Util.Log.Debug(WidgetConsts.DebugTag, "Timer is null");
+
+            base.OnEnabled(context);
         }
 
         // The platform calls this when the last instance of the widget is removed, and it only
